Drawing and saving a rectangle fails in unhelpful ways today. A zoom ratio of zero, a negative one, or one that is not a number is accepted without complaint. So is a corner point or print offset that is NaN or infinite. The figure then collapses to a dot, lands off the view, or fails somewhere inside GDI+ with a generic message. The XML writers pass file errors straight up with no hint of which save failed or where. Bad inputs should be rejected with messages that name the operation and the values involved, and file failures should say which path could not be written.

Both drawing methods start by computing zoomratio_l as 1 / zoomratio and then divide every millimeter value by it. No value is checked first. With a float zoomratio of 0 the result is positive infinity, not an exception, and everything divided by it becomes 0. For a rectangle from (10,10) to (50,40), DispZukei therefore calls DrawRectangle with origin, width and height all 0 and a pen width of 0. That draws, at most, a dot at the view origin. A negative zoom ratio flips the sign of every pixel coordinate, so the figure lands off the view. NaN or infinity spread into every coordinate. None of these is a usable display, and nothing tells the caller what went wrong.

The corner points have the same gap. Suppose m_ptStart.X is NaN with a start of (NaN,10) and an end of (50,40). The comparison m_ptStart.X < m_ptEnd.X is false, so m_x becomes 50 minus the gap. Math.Abs(50 - NaN) is NaN, so m_w is NaN. DrawRectangle, and FillRectangle when fill is on, then receive a NaN width. That probably either raises GDI+'s generic invalid-parameter error or draws nothing, depending on the platform. Either way the message has no link to the rectangle's state. The PrintPosGap values feed into m_x and m_y the same way in DispZukei.

I want both drawing methods to reject such input at the door with a clear message. A bad zoom ratio is an argument problem, so ArgumentOutOfRangeException naming the parameter "zoomratio" and carrying the offending value fits. A non-finite corner point is a problem with the object's own state, not with the arguments, so InvalidOperationException is the honest type. Its message includes both points. A non-finite print offset is again an argument, so it gets ArgumentOutOfRangeException with the parameter name. Each message starts with "clsRectangle." and the calling method's name, so a stack of nested paint calls still shows which one failed.

The checks run before anything else in each method. That matters for DispSelectedMode, because it overwrites m_x to m_h and all nine anchor fields. Rejecting first leaves the anchors from the last good call in place instead of filling them with NaN. In DispSelectedMode there is no print offset, so I pass zero for both gaps and the gap check never fires there. I keep the checks in two small private helpers rather than copying the conditions into both methods. The zoom helper treats anything that is NaN, infinite or not greater than zero as invalid. A third tiny static helper does the finite test, since float has no single finite check that works on every target framework.

I considered clamping a bad zoom ratio to 1 or skipping the draw silently. Clamping would hide a caller bug and draw at the wrong scale. Skipping would leave an invisible figure with no explanation, which is exactly the current problem in a different shape. Throwing is consistent with what GDI+ already does for invalid parameters, just earlier and with a readable message.

Write_XML and WriteObjInputData_XML both end with a bare xmlDocument.Save(path). That call is the only point in these writers that touches the file system. An IOException or UnauthorizedAccessException escaping from it says nothing about which figure writer was running. For access errors it often omits the path too. Both writers get the same treatment: one private helper saves the document and rewraps these two exception types. The new message names the method and the path and appends the original message, and the original exception stays as InnerException.

I keep the exception types in the same families so existing catch blocks keep working. IOException is rethrown as IOException, and UnauthorizedAccessException as UnauthorizedAccessException. A DirectoryNotFoundException becomes a plain IOException wrapping it. Callers that catch IOException still catch it, while a caller catching the narrow subclass would now see the base type. I think that is acceptable given the much better message, and I name it here so it is not a surprise. Other exceptions, such as an XmlException from an unwritable document, pass through unchanged.

The helper also checks the path before saving. A null path throws ArgumentNullException for "path". An empty or whitespace-only path throws ArgumentException for "path". Both types match the family the framework itself throws for a bad file name. The whitespace case is a small change: depending on the runtime, Save may have treated such a name differently. A blank save location is never what a caller means, though.

One behaviour stays as it is on purpose. Write_XML appends its ZukeiItem element to elem before saving, so after a failed save the in-memory document still holds the new element. I do not try to roll that back. The caller owns the document and may want to retry the save. The Write_XML summary gains a sentence saying how a failed save is reported and that the element stays appended, so the comment does not mislead. The DispZukei and DispSelectedMode summaries each get a sentence about which inputs are rejected.

WritePDF_XML does not save and takes no zoom ratio, so it needs nothing here. Adding using System.IO lets the helper name IOException directly, in the same style as the other using lines. No name in that namespace clashes with anything the class uses.

Existing callers are unaffected in normal use. The report data copy, the layout converters and the tests all build rectangles with ordinary finite points. They presumably draw with positive zoom ratios, and they save to real paths. The serialized formats are untouched, so saved files read back exactly as before.

Tests should pin down several things. DispZukei with zoomratio 0, -1, NaN and positive infinity throws ArgumentOutOfRangeException whose ParamName is "zoomratio". A rectangle with start (NaN,10) throws InvalidOperationException from both drawing methods. A rejected DispSelectedMode call leaves m_ptCenter at its previous value. A NaN PrintPosGap_X throws with ParamName "PrintPosGap_X". Write_XML with an empty path throws ArgumentException. Saving into a directory that does not exist throws an IOException whose message contains "Write_XML" and the path, with a DirectoryNotFoundException as InnerException. Drawing at zoomratio 1 with finite points must still succeed.

@@ -11,6 +11,7 @@
 using System;
 using System.Drawing;
 using System.Xml;
+using System.IO;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
@@ -209,10 +210,15 @@
         /// Renders the rectangle at the given zoom. Dividing by zoomratio_l is the same as
         /// multiplying by zoomratio, and DpiX / 25.4 turns millimeters into pixels. Example at
         /// zoomratio 2 and 96 DPI: a 10 mm side gives 10 / 0.5 * 96 / 25.4 ≈ 75.6 px. ViewWidth and
-        /// ViewHeight do not enter the calculation.
+        /// ViewHeight do not enter the calculation. A zoom ratio that is not a positive finite
+        /// number, a non-finite print offset or a non-finite corner point is rejected before
+        /// anything is drawn.
         /// </summary>
         public override void DispZukei(Graphics m_g, float zoomratio, int ViewWidth, int ViewHeight, float PrintPosGap_X, float PrintPosGap_Y)
         {
+            CheckZoomRatio(zoomratio, "DispZukei");
+            CheckCoordinates("DispZukei", PrintPosGap_X, PrintPosGap_Y);
+
             float zoomratio_l = (float)(1 / zoomratio);//拡大率逆算
 
             // Pen width scales with zoom and DPI just like the coordinates, so a 0.1 mm line at
@@ -318,10 +324,15 @@
         /// <summary>
         /// Draws only the selection handles, not the outline or fill, and refreshes the nine anchor
         /// fields from the current points. Unlike DispZukei it applies no print offset. Handle
-        /// positions use the same millimeter-to-pixel scaling as DispZukei.
+        /// positions use the same millimeter-to-pixel scaling as DispZukei. Invalid zoom ratios and
+        /// non-finite corner points are rejected first, so the anchor fields keep their previous
+        /// values when a call fails.
         /// </summary>
         public override void DispSelectedMode(Graphics m_g, float zoomratio, int ViewWidth, int ViewHeight)
         {
+            CheckZoomRatio(zoomratio, "DispSelectedMode");
+            CheckCoordinates("DispSelectedMode", 0.0F, 0.0F);
+
             float zoomratio_l = (float)(1 / zoomratio);//拡大率逆算
 
             Pen dpen = new Pen(m_PenColor, m_PenWidth / zoomratio_l * m_g.DpiX / 25.4F);  //ペン
@@ -505,7 +516,8 @@
         /// path, so each call rewrites the file. Values come from Fig, not from this object.
         /// Numbers go through ToString, so they follow the current culture's number format. The
         /// element and node references are kept in inherited fields and point at this figure's
-        /// nodes afterward.
+        /// nodes afterward. A failed save is reported with the method name and the path; the new
+        /// element stays appended to the document.
         /// </summary>
         public override void Write_XML(clsFigure Fig, XmlDocument xmlDocument, XmlElement elem, string path)
         {
@@ -578,7 +590,7 @@
             Position_elem.AppendChild(Position_node);
 
             // 設定ファイル配存
-            xmlDocument.Save(path);
+            SaveXml(xmlDocument, path, "Write_XML");
         }
 
         /// <summary>
@@ -642,7 +654,7 @@
 
 
             // 設定ファイル配存
-            xmlDocument.Save(path);
+            SaveXml(xmlDocument, path, "WriteObjInputData_XML");
         }
 
         /// <summary>
@@ -780,6 +792,87 @@
                 ptWorkRbottom.Y = sp.Y;
             }
         }
+
+        /// <summary>
+        /// Rejects a zoom ratio that would make the millimeter-to-pixel scaling meaningless. Zero
+        /// turns zoomratio_l into infinity and collapses every size to zero, a negative value
+        /// mirrors the figure off the view, and NaN or infinity spread into every coordinate.
+        /// </summary>
+        private void CheckZoomRatio(float zoomratio, string methodName)
+        {
+            if (!IsFiniteValue(zoomratio) || zoomratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException("zoomratio", zoomratio,
+                    "clsRectangle." + methodName + ": zoomratio must be a positive finite number.");
+            }
+        }
+
+        /// <summary>
+        /// Rejects corner points or print offsets that are NaN or infinite, since they would reach
+        /// GDI+ as invalid rectangle coordinates.
+        /// </summary>
+        private void CheckCoordinates(string methodName, float PrintPosGap_X, float PrintPosGap_Y)
+        {
+            if (!IsFiniteValue(m_ptStart.X) || !IsFiniteValue(m_ptStart.Y) ||
+                !IsFiniteValue(m_ptEnd.X) || !IsFiniteValue(m_ptEnd.Y))
+            {
+                throw new InvalidOperationException(
+                    "clsRectangle." + methodName + ": the rectangle has a non-finite corner point (start " +
+                    m_ptStart.ToString() + ", end " + m_ptEnd.ToString() + ").");
+            }
+
+            if (!IsFiniteValue(PrintPosGap_X))
+            {
+                throw new ArgumentOutOfRangeException("PrintPosGap_X", PrintPosGap_X,
+                    "clsRectangle." + methodName + ": the print offset must be a finite number.");
+            }
+
+            if (!IsFiniteValue(PrintPosGap_Y))
+            {
+                throw new ArgumentOutOfRangeException("PrintPosGap_Y", PrintPosGap_Y,
+                    "clsRectangle." + methodName + ": the print offset must be a finite number.");
+            }
+        }
+
+        private static bool IsFiniteValue(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Saves the document to path and reports failures with the writing method and the path.
+        /// I/O and access errors keep their exception family and carry the original as
+        /// InnerException.
+        /// </summary>
+        private void SaveXml(XmlDocument xmlDocument, string path, string methodName)
+        {
+            if (path == null)
+            {
+                throw new ArgumentNullException("path",
+                    "clsRectangle." + methodName + ": no file path was given for saving the figure data.");
+            }
+
+            if (path.Trim().Length == 0)
+            {
+                throw new ArgumentException(
+                    "clsRectangle." + methodName + ": the file path for saving the figure data is empty.", "path");
+            }
+
+            try
+            {
+                xmlDocument.Save(path);
+            }
+            catch (IOException ex)
+            {
+                throw new IOException(
+                    "clsRectangle." + methodName + ": could not save the figure data to \"" + path + "\". " + ex.Message, ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                throw new UnauthorizedAccessException(
+                    "clsRectangle." + methodName + ": access to \"" + path + "\" was denied while saving the figure data. " + ex.Message, ex);
+            }
+        }
     }
 
 }
